When online, the zone list only lets a player switch zones on or off one at a time. Anyone who wants to play a single zone has to tap every other preferred zone off first, and pressing longer on the wanted zone just toggles it like any tap. Let a player press and hold a zone for a bit over half a second and release it to make it the only preferred zone, with every entry in the list showing the new selection at once. Short taps, and all taps while offline, should keep behaving as they do today.

The present handler reacts to exactly one pointer event. HandleMouseInput looks for TAP and passes it to OnSelect, with no interest in how long the pointer was down. Online, OnSelect then reads the preferences, removes the zone when StateNum is 0 or adds it when StateNum is 1, stores the list and broadcasts MapPrefsChanged. Every online gesture therefore changes one zone, and the number of taps needed to reach a single zone grows with the number of zones already preferred.

Take preferences of [2, 5, 7] and a player who only wants zone 5. Under the present lines the player has to tap 2 and then 7, and each tap stores the list and broadcasts. If the player instead keeps a finger on 5 for a full second and releases, the event is still a TAP, the entry is in state 0, and 5 is removed, leaving [2, 7]. That is the opposite of what a long press suggests. With the new handler the same one-second press stores [5].

A hold on a zone that isn't preferred yet should mean the same thing. From [2, 5, 7], a long press on zone 3 today goes down the state 1 path and gives [2, 5, 7, 3]. With the hold in place it gives [3]. A quick press of 0.2 seconds on zone 5 gives [2, 7] both before and after, because it falls below the 0.6 second threshold and still reaches OnSelect.

I measure the hold on release rather than firing it while the finger is down. PRESS records the time, and the TAP that follows compares it with the clock. Firing mid-press would need a timer or a per-frame check, plus rules for cancelling it when the pointer wanders off. It would also catch a player who rests a finger on a row before scrolling. The UI library probably stops reporting a tap once the pointer has been dragged far enough, so waiting for TAP gets that filtering for free. The cost is that nothing visible happens until release, which I accept. I use Time.realtimeSinceStartup so that a changed time scale can't stretch or shrink the gesture.

The recorded press must never leak into a later tap. TakeHold clears m_PressTime whether or not the press was long enough, and a fresh PRESS overwrites whatever an abandoned press left behind. Two more cases need an explicit reset: the entry being disabled while it is pressed, and SetZoneID giving it another zone in the middle of a press. In both, a TAP that arrives afterwards finds NO_PRESS and counts as an ordinary tap, which is the milder result. Without the second reset, a press that started on one zone could wipe the list in favour of a different one.

Refreshing the list is the part that is easy to get wrong. MapPrefsChanged is enough after a normal tap because only one zone changed, and OnMapPrefsChanged passes false, so the toggle states are left alone. After a hold, several other entries may have lost their preference, and they would go on looking selected. The class already listens for UpdateMapPrefsItems, whose handler passes true and so sets the toggle state as well. Broadcasting that after a hold brings the whole list into line without inventing a new message.

I considered simply having OnMapPrefsChanged pass true and keeping a single broadcast. That breaks ordinary taps. State 0 means the zone is preferred and a tap on it removes it, so the handler evidently runs before the button moves to its next state. If the broadcast set the tapped button to its final state inside the handler, the button would then flip away from it and show the reverse of what was stored. So the two messages keep their separate meanings, and I leave a comment at the listener saying why.

That same ordering affects the button being held. UpdateMapPrefsItems puts it in the selected state, and the button's own tap handling would then flip it to unselected. To prevent that, the handler sets ptr.evt to NO_CHANGE after a successful hold. The pointer info arrives by ref, so the button should see the tap as already dealt with. I expect the library to honour this, but it is the one assumption worth checking on a real entry, along with whether a tap sound tied to the event goes missing on a hold.

Not every long press may become a hold. Offline taps never touch the preferences, and an entry whose m_ZoneID is still -1 has nothing to select. Both conditions are already part of the online test in OnSelect, so I put them in CanEditPreferences and use it in both places. When it returns false, a long press goes to OnSelect exactly like a short one, so offline selection works at any press length. TakeHold comes first in the condition, so the press is used up even when the preferences can't be edited.

Storing and announcing the list now happens on two paths, so I move that pair into StorePreferences. The hold still sends MapPrefsChanged before UpdateMapPrefsItems, since other parts of the program may rely on the first message to learn that the preferences changed. SelectOnlyThisZone builds a new list instead of clearing the one from GetMapPreferences, so nothing that might still hold the old list sees it emptied halfway through. Holding the zone when it is already the only one stores the same single entry again, which is harmless.

Callers need no attention. MapVoteItemContainer keeps a public PanelZoneDropdownEntry field, and neither the class name nor the SetZoneID signature changes. The only difference a player can notice is that an online tap held past the threshold now replaces the list instead of toggling one zone.

A test should start from [2, 5, 7] and check that a long press on 5 gives [5] with only that entry shown as selected, including after the button has finished its own input handling. It should also check that a long press on 3 gives [3] and a short tap on 5 still gives [2, 7]. Offline, a long press must leave the stored preferences alone. Finally, a press followed by SetZoneID and then a TAP must act as a plain tap.

@@ -1,8 +1,9 @@
 /*
  * A toggle button for one zone in a zone list. When online, a tap adds the zone to or removes it
- * from the map preferences in GlobalSettings, and then tells every entry to refresh. When offline,
- * a tap only broadcasts the zone ID. SetZoneID must be called first, because while m_ZoneID is -1
- * an online tap does nothing.
+ * from the map preferences in GlobalSettings, and then tells every entry to refresh. Holding the
+ * button before releasing it makes the zone the only preferred one instead. When offline, a tap
+ * of any length only broadcasts the zone ID. SetZoneID must be called first, because while
+ * m_ZoneID is -1 an online tap or hold does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,13 @@
 public class PanelZoneDropdownEntry : PanelUtility {
 	
 	protected int m_ZoneID=-1;
+	// A tap whose press lasted at least this long counts as a hold.
+	private const float HOLD_SECONDS=0.6f;
+	// Value of m_PressTime while no press is waiting for its tap.
+	private const float NO_PRESS=-1f;
+
 	private UIStateToggleBtn toggleBtn;
+	private float m_PressTime=NO_PRESS;
 
 	public override void OnEnable() {
 		Messenger.AddListener(gameObject,"MapPrefsChanged",new Callback(OnMapPrefsChanged));
@@ -20,6 +27,7 @@
 	public override void OnDisable() {
 		Messenger.RemoveListener(gameObject,"MapPrefsChanged",new Callback(OnMapPrefsChanged));
 		Messenger.RemoveListener(gameObject,"UpdateMapPrefsItems",new Callback(OnUpdateMapPrefsItems));
+		m_PressTime=NO_PRESS;
 	}
 	
 	public override void Start () {
@@ -28,6 +36,8 @@
 
 	public void SetZoneID(int zoneID) {
 		m_ZoneID=zoneID;
+		// A press that began on the previous zone must not become a hold on this one.
+		m_PressTime=NO_PRESS;
 
 		if (toggleBtn==null)
 			toggleBtn = GetComponent<UIStateToggleBtn>();
@@ -40,13 +50,51 @@
 
 	void HandleMouseInput(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && toggleBtn!=null)
-			OnSelect(toggleBtn);
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
+			m_PressTime = Time.realtimeSinceStartup;
+		} else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && toggleBtn!=null) {
+			if (TakeHold() && CanEditPreferences()) {
+				SelectOnlyThisZone();
+				// The button already shows its final state, so it must not flip on this tap.
+				ptr.evt = POINTER_INFO.INPUT_EVENT.NO_CHANGE;
+			} else {
+				OnSelect(toggleBtn);
+			}
+		}
+	}
+
+	// Returns true when the press behind the current tap lasted long enough to be a hold. The
+	// press is used up either way, so it can't count for a later tap.
+	private bool TakeHold() {
+		bool held = m_PressTime!=NO_PRESS && Time.realtimeSinceStartup-m_PressTime>=HOLD_SECONDS;
+		m_PressTime=NO_PRESS;
+		return held;
+	}
+
+	private bool CanEditPreferences() {
+		return OfflineManager.IsOfflineMode()==false && m_ZoneID!=-1;
+	}
+
+	// Replaces the whole preference list with this zone. For example, with the preferences
+	// [2, 5, 7], holding zone 5 leaves [5] and holding zone 3 leaves [3].
+	private void SelectOnlyThisZone() {
+		List<int> onlyZone = new List<int>();
+		onlyZone.Add(m_ZoneID);
+		StorePreferences(onlyZone);
+		// Other entries may have lost their preference, so the toggle states need a refresh too.
+		Messenger.BroadcastToAllListeners("UpdateMapPrefsItems");
+	}
+
+	private void StorePreferences(List<int> zones) {
+		GlobalSettings.SetMapPreferences(zones);
+		// Every listening entry receives this and updates its collider, since the number of
+		// preferences may have changed.
+		Messenger.BroadcastToAllListeners("MapPrefsChanged");
 	}
 
 	private void OnSelect(IUIObject obj)
 	{
-		if (OfflineManager.IsOfflineMode()==false && obj==toggleBtn && m_ZoneID!=-1) {
+		if (CanEditPreferences() && obj==toggleBtn) {
 			List<int> prefsZones = GlobalSettings.GetMapPreferences();
 			// StateNum 0 removes the zone and StateNum 1 adds it, which leaves the list without
 			// duplicates.
@@ -61,10 +109,7 @@
 					prefsZones.Add(m_ZoneID);
 			}
 
-			GlobalSettings.SetMapPreferences(prefsZones);
-			// Every listening entry receives this and updates its collider, since the number of
-			// preferences may have changed.
-			Messenger.BroadcastToAllListeners("MapPrefsChanged");
+			StorePreferences(prefsZones);
 		}
 		else if (OfflineManager.IsOfflineMode()==true) {
 
@@ -77,6 +122,8 @@
 	}
 
 	void OnMapPrefsChanged() {
+		// Leaves the toggle state alone, because a tapped button flips itself after this message.
+		// A hold sends UpdateMapPrefsItems as well to set the states.
 		UpdateToggleButton(false);
 	}
 
